Scripted camera tracks can only cut. On each step the camera jumps straight onto the new box, and when the last step ends it stays wherever that box left it. A track cannot ease from one framing to the next, or from the gameplay view into the track. It also cannot hand the view back smoothly, so every sequence starts and finishes with a hard jump.

Track authors should be able to give any step a blend time that eases the camera from its current pose to the box. They should also be able to ask for the camera to glide back to its pre-track pose at the end. Existing tracks must behave exactly as they do now.

Today a step is a box, a target and a playTime, and that is all. When PrepareCurrentLogic starts a step, it points the boxes root at the target, starts the box animation, looks up the box and zeroes the timer. LateUpdate then calls SetCameraTransform(_currentBox) on every frame while _timer is below playTime. That call copies the box's position and rotation onto the camera outright. So the first frame of every step is a hard cut. Once the index runs past the last step, _isEnd is set and the component switches itself off on the next LateUpdate. Nothing records where the camera was before Play, so a track cannot give the view back gently.

I want two things, and both serve smooth camera motion. The first is a per-step blend time. It is part of the step's playTime, and during it the camera moves from the pose it had when the step began to the box. The second is an opt-in return at the end, where the camera glides back over a given time to the pose it had when Play was called. Both must be off by default. CameraTrack1 calls SetCamera with three arguments, and that track has to keep cutting exactly as it does now.

For the step blend, I give SetCamera a fourth parameter, blendTime, defaulting to 0.0f. This keeps every existing three-argument call compiling and producing the same result. TrackLogic gets a matching blendTime field, and a negative value is clamped to zero in SetCamera. I prefer an optional parameter to a second method for blended steps because a blend is a property of the step, just like playTime, and one entry point keeps PlayLogic bodies readable.

At the end of PrepareCurrentLogic, right after _timer is zeroed, I capture the camera's current position and rotation into _blendFromPosition and _blendFromRotation. I also store the effective blend length as Mathf.Min(blendTime, playTime) in _currentBlendTime. The capture happens only after the missing-box early return, so an aborted step records nothing. For the first step, the captured pose is the one from before Play. For later steps, it is wherever the previous step left the camera, so consecutive blends chain naturally. The capture is guarded by a null check on _camera, mirroring SetCameraTransform.

In LateUpdate, the existing branch for _timer below playTime splits in two. While _timer is below _currentBlendTime, the camera is placed by a new private helper, BlendCameraTransform, with amount _timer / _currentBlendTime. Otherwise the old SetCameraTransform call runs unchanged. The helper clamps the amount and eases it with Mathf.SmoothStep. It then uses Vector3.Lerp for position and Quaternion.Slerp for rotation, from the captured pose to the target. The box's transform is read on every frame, so a box that its own animation is moving is still followed during the blend. That matters because the file's own comment says the boxes are animated. The division is safe: the branch runs only when _timer is below _currentBlendTime, and _timer is never negative, so _currentBlendTime is above zero there.

I considered letting the blend run beyond playTime. That would change when a step ends, though, and playTime is documented as the step's length. Clamping the blend to playTime keeps step timing exactly as it is. If a blend is longer than its step, the camera never quite reaches the box before the next step starts, and the next step then blends on from that in-between pose. That degrades gracefully rather than jumping.

For the return, I add a protected SetReturn(float blendTime) for PlayLogic bodies to call. It stores a non-negative _returnBlendTime. Play resets _isReturning and _returnBlendTime before calling PlayLogic, so a replay never inherits a previous request. Play also captures _startPosition and _startRotation, when a camera is set, before any step has moved it. The branch in PrepareCurrentLogic that runs past the last step now checks whether a return was requested and a camera exists. If so, it sets _isReturning, zeroes the timer, captures the blend-from pose and returns without setting _isEnd. The comment above that branch currently says running past the last step always ends the track, so I reword it.

LateUpdate has to handle the return phase before it touches _trackLogic. During the return, _currentLogicIndex equals the list count, so reading _trackLogic[_currentLogicIndex].playTime there would throw. The return check therefore comes right after _timer is advanced. While _timer is below _returnBlendTime, the camera blends toward the start pose. On the frame the time runs out, BlendCameraTransform is called with an amount of 1.0f, which lands exactly on the start pose. Then _isReturning is cleared and _isEnd is set, so the existing check at the top of the next LateUpdate disables the component as it does today.

One caller-visible change comes only with SetReturn. For a track that calls it, IsEnd() stays false until the camera has got back, so a manager waiting on IsEnd sees the track end after the return and not at the last step. Tracks that never call SetReturn finish at the same moment as before. The missing-box branch still ends the track at once without a return. That is deliberate, since a broken track should not keep animating. The class summary also says LateUpdate holds the camera on each box, which is no longer the whole story, so I update it to mention the optional blend.

Here is a worked example under the new lines: SetCamera(BOX_0, UNIT, 1.0f, 0.5f) with frames of 0.1 seconds. At the first LateUpdate, _timer is 0.1 and the amount is 0.2. SmoothStep gives -2·0.008 + 3·0.04 = 0.104, so the camera sits about a tenth of the way from its old pose to the box. At _timer 0.25 the amount is 0.5 and the eased value is 0.5. From _timer 0.5 on, the blend condition fails and SetCameraTransform pins the camera to the box until 1.0. Under the present lines, the camera already sits on the box at _timer 0.1.

CameraTrack1's steps all pass three arguments, so blendTime is 0 and _currentBlendTime is Mathf.Min(0, 1.0f), which is 0. The condition _timer < 0 never holds, and every frame takes the old SetCameraTransform path. The camera cuts to BOX_0, BOX_1, BOX_0 and BOX_1, one second each, exactly as now, and IsEnd turns true once the fourth step runs out, since that track requests no return.

Now suppose that track also called SetReturn(0.5f). After the fourth step, PrepareCurrentLogic sees an index of 4 against a count of 4. It starts the return and IsEnd stays false. Over roughly half a second of frames, the camera eases back to the pose captured in Play. On the frame _timer reaches 0.5, the camera lands exactly on that pose and IsEnd becomes true. An empty track is unaffected: Play still ends it at once, and the camera never moved, so nothing needs restoring.

Tests should pin several things. A three-argument step must still place the camera exactly on the box from the first frame. A blended step must sit at the SmoothStep-eased fraction mid-blend and exactly on the box once the blend time has passed. A blend longer than playTime must not lengthen the step. After SetReturn, the camera must end exactly on the pre-Play pose, with IsEnd false until then. A replay of a track whose second run does not call SetReturn must end without returning.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for scripted camera sequences. A subclass queues steps in PlayLogic; LateUpdate then holds
-/// the camera on each step's box until its playTime runs out.
+/// Base for scripted camera sequences. A subclass queues steps in PlayLogic; LateUpdate then moves
+/// the camera onto each step's box, blending over the step's blendTime if it has one, and holds it
+/// there until its playTime runs out. SetReturn optionally blends the camera back at the end.
 /// </summary>
 public abstract class CameraTrack : MonoBehaviour
 {
@@ -32,6 +33,18 @@
     private bool _isEnd = true;
 
 	private GameObject _currentBox;
+
+    // Camera pose at the moment the current step (or the return) began; the blend starts from here.
+    private Vector3 _blendFromPosition;
+    private Quaternion _blendFromRotation;
+    // Blend length of the current step, already clamped to its playTime.
+    private float _currentBlendTime;
+
+    // Camera pose before Play; an optional blend at the end brings the camera back to it.
+    private Vector3 _startPosition;
+    private Quaternion _startRotation;
+    private float _returnBlendTime;
+    private bool _isReturning;
 
     /// <summary>
     /// The units array is not kept here; target indices are resolved by the manager's own list.
@@ -53,6 +66,16 @@
         _currentLogicIndex = 0;
         _timer = 0;
         _isEnd = false;
+        // PlayLogic asks for a return again on every run if it wants one
+        _isReturning = false;
+        _returnBlendTime = 0;
+
+        // Remember the pose before the track so SetReturn can bring the camera back to it
+        if (_camera != null)
+        {
+            _startPosition = _camera.transform.position;
+            _startRotation = _camera.transform.rotation;
+        }
 
         // Заполняем треки
         PlayLogic();
@@ -77,24 +100,48 @@
 
     /// <summary>
     /// Steps play in the order they are added; playTime is in seconds of scaled time.
-    /// </summary>
-    protected void SetCamera(CameraBoxes box, Units target, float playTime)
+    /// blendTime is the part of playTime, also in seconds of scaled time, spent moving the camera
+    /// from wherever it was when the step began to the step's box; zero keeps the hard cut.
+    /// </summary>
+    protected void SetCamera(CameraBoxes box, Units target, float playTime, float blendTime = 0.0f)
 	{
         var t = new TrackLogic();
         t.box = box;
         t.target = target;
         t.playTime = playTime;
+        // A negative blend means no blend
+        t.blendTime = Mathf.Max(0.0f, blendTime);
 
         _trackLogic.Add(t);
 	}
+
+    /// <summary>
+    /// Call from PlayLogic to blend the camera back, over blendTime seconds of scaled time, to the
+    /// pose it had when Play was called once the last step has run. IsEnd stays false until the
+    /// camera is back. Without it the camera stays where the last step left it.
+    /// </summary>
+    protected void SetReturn(float blendTime)
+    {
+        _returnBlendTime = Mathf.Max(0.0f, blendTime);
+    }
     
     private void PrepareCurrentLogic()
     {
-        // Running past the last step marks the track ended; LateUpdate disables the component on
-        // its next call.
+        // Running past the last step marks the track ended, unless SetReturn asked for a blend back
+        // first; LateUpdate disables the component on its next call after the end.
         if (_currentLogicIndex >= _trackLogic.Count)
         {
             // Выполнены все логики!
+            if (_returnBlendTime > 0.0f && _camera != null)
+            {
+                // Blend back to the pose from before Play; LateUpdate ends the track afterwards
+                _isReturning = true;
+                _timer = 0;
+                _blendFromPosition = _camera.transform.position;
+                _blendFromRotation = _camera.transform.rotation;
+                return;
+            }
+
             _isEnd = true;
             return;
         }
@@ -123,6 +170,15 @@
         }
 
         _timer = 0;
+
+        // Remember where the camera is now: the blend into this step starts from this pose,
+        // which is the previous step's last pose or, for the first step, the pose before Play.
+        _currentBlendTime = Mathf.Min(currentLogic.blendTime, currentLogic.playTime);
+        if (_camera != null)
+        {
+            _blendFromPosition = _camera.transform.position;
+            _blendFromRotation = _camera.transform.rotation;
+        }
     }
 
     private void SetCameraTransform(GameObject obj)
@@ -134,6 +190,23 @@
 
         _camera.transform.position = obj.transform.position;
         _camera.transform.rotation = obj.transform.rotation;
+    }
+
+    /// <summary>
+    /// Places the camera part of the way from the captured blend-from pose to the given pose.
+    /// amount runs from 0 (captured pose) to 1 (target pose).
+    /// </summary>
+    private void BlendCameraTransform(Vector3 toPosition, Quaternion toRotation, float amount)
+    {
+        if (_camera == null)
+        {
+            return;
+        }
+
+        // Ease in and out so the camera neither jumps off nor stops dead at the target
+        var eased = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(amount));
+        _camera.transform.position = Vector3.Lerp(_blendFromPosition, toPosition, eased);
+        _camera.transform.rotation = Quaternion.Slerp(_blendFromRotation, toRotation, eased);
     }
 
     #region Unity_methods
@@ -156,11 +229,37 @@
         }
 
         _timer += Time.deltaTime;
+
+        // After the last step: bring the camera back to where it was before Play, then end
+        if (_isReturning)
+        {
+            if (_timer < _returnBlendTime)
+            {
+                BlendCameraTransform(_startPosition, _startRotation, _timer / _returnBlendTime);
+            }
+            else
+            {
+                BlendCameraTransform(_startPosition, _startRotation, 1.0f);
+                _isReturning = false;
+                _isEnd = true;
+            }
+            return;
+        }
+
         // A playTime of zero or less advances on the first frame without moving the camera.
         if (_timer < _trackLogic[_currentLogicIndex].playTime)
         {
-            // Пока трек хрючит - подтягиваем камеру к точке
-            SetCameraTransform(_currentBox);
+            if (_timer < _currentBlendTime && _currentBox != null)
+            {
+                // Still blending: move the camera from the step's start pose toward the box
+                BlendCameraTransform(_currentBox.transform.position, _currentBox.transform.rotation,
+                    _timer / _currentBlendTime);
+            }
+            else
+            {
+                // Пока трек хрючит - подтягиваем камеру к точке
+                SetCameraTransform(_currentBox);
+            }
         }
         else
         {
@@ -184,5 +283,6 @@
         public CameraBoxes box;
         public Units target;
         public float playTime;
+        public float blendTime;
     }
 }
